The existing-file validation accepts any file that is there, whatever its type. A settings property meant to hold an XML file passes when it points at an image, and the mistake only surfaces later, when something tries to read the file.

Let whoever applies the attribute state which file extensions are acceptable. Case should not matter, nor whether the extension is written with its leading dot. An existing file of another type should fail with its own localized message, while a missing file is still reported as missing. Uses that state no extensions must behave exactly as today.

The last step of IsValid today is one question with two answers. If FileExists(path) returns true the result is ValidationResult.Success, and otherwise it is the FileDoesNotExist result with the text "The file does not exist." Nothing there looks at what kind of file the path names. The attribute therefore vouches for a property that points at a real but useless file, and the user gets no hint at the moment when the value is easiest to correct.

The declaration is the natural place to state the restriction, because the attribute already carries per-property configuration in BasePathProperty, a settable property where null switches the feature off. I follow the same shape with a settable AllowedExtensions that is null unless someone sets it. A string array is a legal attribute argument, so a declaration can read AllowedExtensions = new[] { ".xml", ".txt" }. A single delimited string would also work, but it needs a separator convention and parsing, and the array says the same thing without either.

I prefer a settable property to another constructor parameter. A named argument combines with any constructor, existing declarations keep compiling untouched, and nobody has to pass a base path placeholder merely to reach the extensions. A separate attribute for extensions is the other option, but it would probably have to repeat the null handling described in the header comment, and a missing file of the wrong type could then produce two complaints about one value.

The order of the two checks matters. I keep existence first, so a path that names nothing still gives "The file does not exist." even when its extension is also wrong. That keeps the existing message for the existing failure. It also means Path.GetExtension only ever sees a path that File.Exists has accepted. Some runtimes throw from GetExtension on invalid characters, whereas FileExists turns any exception into false, so a malformed path is turned away before it can reach the new code.

Take the value C:\data\in\photo.png, and suppose the file exists. Under the present lines FileExists returns true and validation succeeds, and there is no way to ask for anything else. With AllowedExtensions set to ".xml", FileExists still returns true, the extension reduces to "png", no entry matches, and the result is "The file extension is not allowed." With C:\data\in\a.XML and the same setting, "XML" and "xml" compare equal and the value succeeds. If AllowedExtensions is left alone, both values succeed as they do now.

For the comparison I strip leading dots from both sides and use StringComparison.OrdinalIgnoreCase. People write both ".xml" and "xml", and a mismatch over the dot would be a silly reason to reject every file. Ordinal comparison is right because extensions are identifiers rather than prose; a culture-sensitive comparison could behave oddly for letters such as the Turkish i. Ignoring case holds on every platform, including those with case-sensitive file systems, because the point is the type of file and not the exact spelling of its name.

A few corners need a decision. An empty array means the same as null, no restriction, since a list that permits nothing would reject every file and can hardly be intended. A null entry inside the array is skipped instead of causing an exception in the middle of validation. An empty string entry matches a file without an extension, which falls out of the comparison and is useful. GetExtension returns only the last part of the name, so a.tar.gz counts as "gz" and an entry "tar.gz" never matches; I state that in the property's documentation because it is the one rule a caller could guess wrongly.

The failure deserves its own key. Reusing FileDoesNotExist would tell the user something false about a file they can see on disk. I add FileExtensionNotAllowed at the end of LocalizationKeys, so the numeric values of the two existing members stay put. The text passed to CreateLocalizedResult is probably a fallback for when no translation is found; if so, the new key works at once in English, and the translated resources need an entry for it. That still has to be checked where the translations live. I keep the message fixed and do not list the allowed extensions in it, since a translated text probably could not pick them up from here.

The rule for null and empty values is unaffected. As the header comment says, such a value passes or fails according to AcceptNull, and an absent value has no extension to judge. The header comment also describes what the attribute validates, so it gains a sentence on the optional restriction. The only new import is System.Linq, for Any over the array.

Tests should use real temporary files. They should pin that an existing file with a listed extension passes in either case and with or without the dot in the entry, that an existing file with an unlisted extension fails with the new message, and that a missing file with an unlisted extension still fails with "The file does not exist." One more should confirm that null and an empty array both accept any existing file, and another that an empty string entry accepts a file without an extension.

@@ -2,12 +2,14 @@
  * Validates that a property names an existing file. A relative path can optionally be resolved
  * against a base directory read from another property of the same object. A null or empty value
  * passes when AcceptNull is true, as it is with the parameterless constructor, and otherwise fails
- * with a localized message.
+ * with a localized message. An existing file can additionally be required to have one of a given set
+ * of extensions; when no set is given, every extension is accepted.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 
 namespace GALDALOR.Sesam.Commons.ApplicationCore
 {
@@ -28,10 +30,22 @@
         /// </summary>
         public string BasePathProperty { get; set; }
 
+        /// <summary>
+        /// Extensions that an existing file may have, for example ".xml" or "xml"; null or an empty
+        /// array accepts every extension.
+        /// </summary>
+        /// <remarks>
+        /// Case and the leading dot are ignored. Only the last extension of the file name counts, so
+        /// "a.tar.gz" is matched by "gz" and not by "tar.gz". An empty string accepts files without
+        /// an extension.
+        /// </remarks>
+        public string[] AllowedExtensions { get; set; }
+
         enum LocalizationKeys
         {
             FileDoesNotExist,
-            FileCannotBeNull
+            FileCannotBeNull,
+            FileExtensionNotAllowed
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -66,12 +80,19 @@
                 }
             }
 
-            if (FileExists(path))
+            // Existence is checked first, so a missing file is reported as missing whatever its
+            // extension is.
+            if (!FileExists(path))
             {
-                return ValidationResult.Success;
+                return CreateLocalizedResult(validationContext, LocalizationKeys.FileDoesNotExist, "The file does not exist.");
             }
 
-            return CreateLocalizedResult(validationContext, LocalizationKeys.FileDoesNotExist, "The file does not exist.");
+            if (!HasAllowedExtension(path))
+            {
+                return CreateLocalizedResult(validationContext, LocalizationKeys.FileExtensionNotAllowed, "The file extension is not allowed.");
+            }
+
+            return ValidationResult.Success;
         }
 
         static bool FileExists(string path)
@@ -86,5 +107,19 @@
                 return false;
             }
         }
+
+        bool HasAllowedExtension(string path)
+        {
+            if (AllowedExtensions == null || AllowedExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            // Both sides are compared without the leading dot, so ".xml" and "xml" are equivalent.
+            var extension = Path.GetExtension(path).TrimStart('.');
+            return AllowedExtensions.Any(allowed =>
+                allowed != null &&
+                string.Equals(allowed.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
